The name plate's parts drift apart when a player's info changes. Filling in the info again clears the title but leaves the alliance label at its old height, with a gap above the name until the title is next updated. An existing camp icon keeps the offset of the previous name when no camp value is supplied. An icon removed while its atlas is loading is still touched later, and one removed and re-added within a frame disappears. The plate should always match the latest info, while spacing and camp sprites stay as they are.

The plate has three things that need a position: the title, the alliance label and the camp icon. At present each is positioned only as a side effect of one particular call. UpdateTitle stacks the two labels, and the atlas callback in AddCampIion places the icon. InitRoleInfo changes the very texts those positions depend on, yet it moves neither the labels nor, when no camp value comes with the array, the icon. That split is the root of the visible faults.

The label case is easy to follow with numbers. Take a plate whose title and alliance labels are both 20 high. UpdateTitle puts the title at y 23 and the alliance at y 46. If InitRoleInfo then runs again for the same player, it empties the title and rewrites the alliance, but the alliance label stays at 46 above an empty slot. With stacking done inside InitRoleInfo, the alliance label moves to 23 straight away, and a later title pushes it back to 46.

The icon case has the same shape. The callback computes its x from the name width and the icon width, so a name 100 wide and an icon 24 wide give -62. Suppose the plate is then refilled with a name 160 wide and an array too short to hold a camp field. The icon stays at -62, although the left edge of a centred name of that width is at -80, so the two overlap. Recomputing at that moment gives -(80 + 12), which is -92, and the icon sits beside the name again.

The loading case concerns order in time rather than arithmetic. GetUIAtlas answers through a callback, and that callback uses campIcon without asking whether it still exists. If DeleteCampIcon has run in the meantime and the object is really gone, reading campIcon.transform makes Unity throw a missing reference exception. The callback also writes the sprite name it captured when it was created, so if two requests are answered out of order, the older camp wins.

There is a subtler trap in DeleteCampIcon. Its comment relies on Unity's == treating a destroyed object as null, which is true only once the destruction has happened, and Destroy postpones that to the end of the frame. If a camp icon is removed and AddCampIion runs again in the same frame, the null test fails, the doomed object is reused, and the new icon vanishes with it. Clearing the field immediately after Destroy closes that window, and a fresh icon is built.

I want one owner for each position. LayoutLabels stacks the title and the alliance, LayoutCampIcon places the icon, and nothing else writes those positions. UpdateTitle then only writes its text and asks for the stack, while InitRoleInfo asks for both once the three texts are in place. The simpler idea of having InitRoleInfo call UpdateTitle with an empty string would close the label gap, but it would leave the icon alone and hide the intent.

I keep the two layouts apart rather than merging them into one method. The atlas callback has reason to move the icon only, and today it touches no title or alliance label. Keeping it that way means a late answer cannot disturb the stack, and AddCampIion gains no new dependence on those two labels having been cached.

For late answers I considered comparing the captured sprite name with the current one and ignoring a mismatch. That would make the right picture depend on every request getting its own answer. Since every request names the same EventsUIAtlas, any answer is good enough to show whichever sprite is wanted now. So AddCampIion records the wanted name in campSpriteName, and the callback reads that field. The only thing left to check is whether an icon exists to receive it.

With blue requested and then red before the atlas is there, the first answer already shows UI_Camp01 and the second repeats it harmlessly. With blue requested and then removed, campIcon is null when the answer comes and the callback returns. With blue, removal and red in one frame, the old object dies at the end of the frame while the new one carries red. Under the present lines the last sequence ends with no icon at all.

The moment of measuring deserves care. InitRoleInfo asks for the icon position immediately after assigning the name, and an NGUI label may not have resized yet, since it processes its text lazily. Reading width could therefore return the old name's size. The localSize property of a label processes pending text first, so I take the name width from there and round it to an integer, which keeps the same halving as before. It still has to be checked that the NGUI version in the project behaves this way.

Label heights I leave alone. The stack reads height directly after setting the title, exactly as it does now, and the formula stays slot times height plus 3. Only the literal gets a name, because it belongs to the stacking rule. An empty label is still neither moved nor given a slot, so an alliance without a title takes the first slot, and a title without an alliance sits at the same place as today.

The layout in InitRoleInfo goes before the camp field is read. A value that does not parse still throws as it does now, but by then the texts and their positions agree. If a camp value does follow, the callback positions the icon a second time, after MakePixelPerfect has settled its size. While the atlas is still loading, the first placement uses a provisional icon width, which does no harm because there is nothing to draw yet.

One consequence is visible to anyone who fills a plate and never sets a title: the alliance label now goes to the first slot instead of staying wherever the prefab placed it. That is the point of the change, and it is the same place UpdateTitle with an empty title gives. Public method names and parameters stay the same. The campIcon field reads as null right after a removal, slightly earlier than the end of the frame. Two comments become untrue, the one on the untouched icon and the one on the uncleared field, so both need rewording.

A test should pin the label positions after a second InitRoleInfo, expecting 23 rather than 46 for labels 20 high, and the icon offset after a longer name with a short array. With an atlas source whose answer can be held back, it should also cover removal before the answer, two camps before either answer, and removal followed by a new camp within one frame. A plain title and alliance update should still give 23 and 46, so that the shared stacking is shown to keep the familiar spacing.

@@ -1,9 +1,13 @@
 /*
  * Fills the name plate of another player: title, alliance and name labels, plus an optional camp
  * icon. InitRoleInfo first caches the child labels once, then writes the alliance and name from
- * the text array and picks or removes the camp icon. UpdateTitle stacks the title and alliance
- * labels upward above the name. UpdateCampTitle maps a kill count to a title string and passes it
- * on, so both rely on InitRoleInfo having run first.
+ * the text array, lays the plate out again and picks or removes the camp icon. UpdateTitle writes
+ * the title and restacks the labels above the name. UpdateCampTitle maps a kill count to a title
+ * string and passes it on, so both rely on InitRoleInfo having run first.
+ *
+ * Positions are written in two places only: LayoutLabels stacks the title and alliance labels, and
+ * LayoutCampIcon puts the camp icon beside the name. Whatever changes a text or the icon calls
+ * them, so the parts of the plate always belong to the same player info.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,13 @@
     public UISprite campIcon;
     bool init;
 
+    // Vertical gap that each stacked label adds to its own height, in pixels.
+    const int LabelSpacing = 3;
+
+    // The sprite asked for last. The atlas may load later than the camp changes, so the callback
+    // reads this field and not the name it was started with.
+    string campSpriteName = string.Empty;
+
     public void InitComponent()
     {
         if (init)
@@ -56,6 +67,8 @@
     {
         InitComponent();
 
+        // The title stays empty until the next UpdateTitle; the layout below gives its slot to the
+        // alliance label.
         roleTitleLab.text = string.Empty;
         // The alliance color tag is built once and cached on the UI manager: the second
         // '#'-separated field of the constant, wrapped in brackets.
@@ -76,8 +89,13 @@
 
         roleNameLab.text = text[2];
 
-        // The camp field is optional; when the array is too short, the current camp icon is left
-        // untouched. A non-numeric value makes Int32.Parse throw.
+        // All three texts are new now, so the old positions no longer fit them.
+        LayoutLabels();
+        LayoutCampIcon();
+
+        // The camp field is optional; when the array is too short, the current camp icon keeps its
+        // sprite and has only been moved to fit the new name. A non-numeric value makes Int32.Parse
+        // throw.
         if (text.Length > (int)BloodTextIndex.BLOOD_INDEX_CAMP)
         {
             int campID = Int32.Parse(text[(int)BloodTextIndex.BLOOD_INDEX_CAMP]);
@@ -103,6 +121,8 @@
     /// <param name="spriteName"></param>
     public void AddCampIion(string spriteName)
     {
+        campSpriteName = spriteName;
+
         // The icon is created once as a child of the name label and reused for later camp changes.
         if (campIcon == null)
         {
@@ -111,14 +131,19 @@
         }
 
         // The atlas arrives through a callback, so sprite and position are set only once it loads.
-        // The icon sits left of the centred name: name width 100 and icon width 24 give x = -(50 +
-        // 12) = -62.
+        // Every request uses the same atlas, so any answer can show the sprite wanted by then.
         MiracleAtlas.Instance.GetUIAtlas("EventsUIAtlas", (UIAtlas atlas) =>
         {
+            // The icon was removed while the atlas was loading.
+            if (campIcon == null)
+            {
+                return;
+            }
+
             campIcon.atlas = atlas;
-            campIcon.spriteName = spriteName;
+            campIcon.spriteName = campSpriteName;
             campIcon.MakePixelPerfect();
-            campIcon.transform.localPosition = new Vector3(-(roleNameLab.width / 2 + campIcon.width / 2), 0, 0);
+            LayoutCampIcon();
         });
     }
 
@@ -129,9 +154,11 @@
     {
         if (campIcon != null)
         {
-            // The field itself is not cleared, but Unity's == treats a destroyed object as null,
-            // so a later AddCampIion builds a fresh icon.
+            // Destroy takes effect at the end of the frame, and until then the old icon does not
+            // compare equal to null. Clearing the field lets an AddCampIion in the same frame build
+            // a fresh icon instead of reusing the one about to go.
             Destroy(campIcon.gameObject);
+            campIcon = null;
         }
     }
 
@@ -140,24 +167,59 @@
     /// </summary>
     /// <param name="title"> 名字</param>
     public void UpdateTitle(string title)
+    {
+        roleTitleLab.text = title;
+        LayoutLabels();
+    }
+
+    /// <summary>
+    /// 重新排列称号和公会名称
+    /// </summary>
+    void LayoutLabels()
     {
         // Slots count upward from the name at 0, each 3 pixels taller than its label: a title of
         // height 20 goes to y 23, and an alliance label of height 20 then goes to y 46. Without a
         // title, the alliance label takes the first slot.
         int itemOffsetNum = 1;   // 偏移量
 
-        roleTitleLab.text = title;
-        if (!string.IsNullOrEmpty(title))
-        {
-            roleTitleLab.transform.localPosition = new Vector3(0, itemOffsetNum * (roleTitleLab.height + 3), 0);
-            ++itemOffsetNum;
-        }
-
-        if (!string.IsNullOrEmpty(allienceNameLab.text))
-        {
-            allienceNameLab.transform.localPosition = new Vector3(0, itemOffsetNum * (allienceNameLab.height + 3), 0);
-            ++itemOffsetNum;
-        }
+        itemOffsetNum = StackLabel(roleTitleLab, itemOffsetNum);
+        StackLabel(allienceNameLab, itemOffsetNum);
+    }
+
+    /// <summary>
+    /// 把一个文本放到指定的位置
+    /// </summary>
+    /// <param name="label"> The label to place. </param>
+    /// <param name="itemOffsetNum"> The slot to place it in, 1 is right above the name. </param>
+    /// <returns> The next free slot; an empty label uses none. </returns>
+    int StackLabel(UILabel label, int itemOffsetNum)
+    {
+        if (string.IsNullOrEmpty(label.text))
+        {
+            return itemOffsetNum;
+        }
+
+        label.transform.localPosition = new Vector3(0, itemOffsetNum * (label.height + LabelSpacing), 0);
+        return itemOffsetNum + 1;
+    }
+
+    /// <summary>
+    /// 重新放置阵营图标
+    /// </summary>
+    void LayoutCampIcon()
+    {
+        if (campIcon == null)
+        {
+            return;
+        }
+
+        // localSize makes the label process a text that was only just assigned, while width could
+        // still be that of the previous name.
+        int nameWidth = Mathf.RoundToInt(roleNameLab.localSize.x);
+
+        // The icon sits left of the centred name: name width 100 and icon width 24 give x = -(50 +
+        // 12) = -62.
+        campIcon.transform.localPosition = new Vector3(-(nameWidth / 2 + campIcon.width / 2), 0, 0);
     }
 
     /// <summary>
